The end-to-end Convert test proves less than it looks. It checks video and audio streams only in a(2).mp4, and treats the other two outputs as done once they can be opened. It never checks that the taken a.mp4 is left alone, and it looks for only one of the three inputs in the batch file. When something breaks, the failure is just null. Neither a timeout nor a failed clip says which output is missing or what ffmpeg printed. The test should check every output and every input line, and its failures should say what went wrong.

The test queues three inputs for conversion: a.mkv, é%b.mkv and a second a.mkv in a "more" subfolder. It creates an empty a.mp4 in the output folder beforehand, so the expected outputs are a(1).mp4, é%b.mp4 and a(2).mp4. The polling loop chains the probes. It calls streams("a(1).mp4") and streams("é%b.mp4") only to learn whether they succeed, and the codec listing it keeps is the one for a(2).mp4. The single Assert.Equal("video\naudio\n", probe) therefore only says that the last file has one video and one audio stream. If a(1).mp4 or é%b.mp4 came out without audio, the test would still pass.

The same loop is weak when it fails. If the minute runs out, probe stays null and the assertion prints an expected string against null. That does not say whether the first, second or third output never appeared. Clip creation has the same weakness. Run returns null on a nonzero exit, Assert.NotNull fails, and whatever ffmpeg wrote to standard error is lost.

Run also redirects standard error but never reads it. With "-v error" this is probably harmless, but a tool that writes enough to standard error would block on the full pipe while the test waits on standard output. I want to drain standard error anyway so a failure can show it. I'll start ReadToEndAsync on StandardError before the blocking ReadToEnd on StandardOutput, then take its Result after WaitForExit. That removes the possible stall and gives me the text. I'll keep the two-argument Run with its exact signature and behaviour, because the streams lambda and everything else use it. The new overload with an out parameter carries the error text, and the old Run forwards to it. Passing the output back on exit code 0 and null otherwise stays exactly as it is, so the polling logic can still use null as "not ready".

For the polling I'll keep a list of the three names and drop each one once it probes successfully. The loop keeps the same bound of 600 tries at 100 ms and stops as soon as the list is empty. On timeout, an Assert.True with a message names what is still missing, for example "Not converted within about a minute: é%b.mp4". I considered keeping the chained condition and probing the two earlier files again afterwards. But the chain is the reason the failure cannot name the culprit, so a list is the cleaner choice. This needs System.Collections.Generic for List<string>.

Once all three exist, I'll probe each one and compare it with "video\naudio\n". This is stricter than the old check: a(2).mp4 is still held to that listing, and now a(1).mp4 and é%b.mp4 are too. As an example, suppose é%b.mp4 has only a video stream. Today the loop accepts it because ffprobe exits 0, and the test passes. With the per-file comparison it fails on "video\n" against the expected two lines.

The comment above the setup says the taken name makes the first output a(1).mp4, which means the application must not overwrite a.mp4. I'll assert that a.mp4 still has length 0 (passing 0L so the generic Equal compares longs), and that a(3).mp4 does not exist. Together these pin the numbering to exactly two suffixes for the two a.mkv inputs.

The batch file check gains the other two inputs. The existing expectation joins the folder and the name with a forward slash, as in dir + "/é%%b.mkv". By the same rule, a.mkv should appear as dir + "/a.mkv" and the copy as Path.Combine(dir, "more") + "/a.mkv". The copy's folder is the FullName of the created subfolder, so it probably matches how the application splits the path. Each expectation starts with a quote, so the first cannot accidentally match inside the "more" line.

Two edge cases. The é in the output name still goes through the streams lambda unchanged, so the polling probes the same path as before. And the clip loop's message includes the clip path with the error text, so a failed second clip shows its unusual name directly. The refusal test does not use Run and stays untouched. The comments that described the chained polling and the single two-line result have to be rewritten to match the new checks.

@@ -5,6 +5,7 @@
  * and the polling loop can use null as "not ready yet".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,11 +22,21 @@
 		/// </summary>
 		static readonly string Stubs = Path.GetFullPath(Path.Combine(Gui.Bin, "../../../../stubs"));
 		static string Run(string exe, string args){
+			string error;
+			return Run(exe, args, out error);
+		}
+		/// <summary>
+		/// Same as Run, but also hands back what the tool wrote to standard error, so a failed
+		/// step can say why it failed.
+		/// </summary>
+		static string Run(string exe, string args, out string error){
 			var p = Process.Start(new ProcessStartInfo(exe, args){ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			// Standard output is read to its end before WaitForExit, so the child is not left
-			// blocked on a full output pipe.
+			// Standard error is drained in the background while standard output is read to its
+			// end before WaitForExit, so the child is not left blocked on either full pipe.
+			var err = p.StandardError.ReadToEndAsync();
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			error = err.Result;
 			return p.ExitCode == 0 ? output : null;
 		}
 		[Fact]
@@ -40,7 +51,8 @@
 				// batch file has to write doubled as %%.
 				string a = Path.Combine(dir, "a.mkv"), b = Path.Combine(dir, "é%b.mkv");
 				foreach(var clip in new[]{ a, b }){
-					Assert.NotNull(Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=160x120:rate=10 -f lavfi -i sine=duration=1 -shortest \"" + clip + "\""));
+					string error;
+					Assert.True(Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=160x120:rate=10 -f lavfi -i sine=duration=1 -shortest \"" + clip + "\"", out error) != null, "Making " + clip + " failed: " + error);
 				}
 				// The name that is taken already makes the first output a(1).mp4, and another a.mkv
 				// queued after it gets a(2).mp4.
@@ -52,22 +64,31 @@
 				g.Get<TextBox>("txtDir").Text = outDir;
 				g.Get<Button>("btnConvert").PerformClick();
 				Func<string, string> streams = name => Run("ffprobe", "-v error -show_entries stream=codec_type -of csv=p=0 \"" + Path.Combine(outDir, name) + "\"");
-				string probe = null;
-				// Polls every 100 ms for at most 600 tries, about a minute; a(2).mp4 is probed
-				// only once a(1).mp4 and é%b.mp4 both probe successfully.
-				for(int i = 0; i < 600 && probe == null; i++){
+				string[] names = { "a(1).mp4", "é%b.mp4", "a(2).mp4" };
+				// Polls every 100 ms for at most 600 tries, about a minute, until every output
+				// probes successfully; missing keeps the names that do not probe yet.
+				var missing = new List<string>(names);
+				for(int i = 0; i < 600 && missing.Count > 0; i++){
 					Thread.Sleep(100);
-					probe = streams("a(1).mp4") == null || streams("é%b.mp4") == null ? null : streams("a(2).mp4");
+					missing.RemoveAll(name => streams(name) != null);
 				}
+				Assert.True(missing.Count == 0, "Not converted within about a minute: " + string.Join(", ", missing));
 				// With csv output and p=0, ffprobe prints one codec type per line, so one video
-				// and one audio stream give exactly two lines.
-				Assert.Equal("video\naudio\n", probe);
+				// and one audio stream give exactly two lines for every output.
+				foreach(var name in names){
+					Assert.Equal("video\naudio\n", streams(name));
+				}
+				// The taken name keeps its empty file, and the numbering stops at a(2).mp4.
+				Assert.Equal(0L, new FileInfo(Path.Combine(outDir, "a.mp4")).Length);
+				Assert.False(File.Exists(Path.Combine(outDir, "a(3).mp4")));
 				// The batch file is read as Windows-1252 so that é is compared as the single
 				// character written there.
 				string bat = File.ReadAllText(Path.Combine(g.Data, "tmp.bat"), Encoding.GetEncoding(1252));
-				// The expected line joins the folder and the name with a forward slash and doubles
-				// the percent sign.
+				// Each expected line joins the folder and the name with a forward slash, and the
+				// second one doubles the percent sign.
+				Assert.Contains("\"" + dir + "/a.mkv\"", bat);
 				Assert.Contains("\"" + dir + "/é%%b.mkv\"", bat);
+				Assert.Contains("\"" + Path.Combine(dir, "more") + "/a.mkv\"", bat);
 			}
 		}
 		[Fact]
